When a message arrives in an open conversation, the chat list scrolls to the bottom only if the user sent it. Someone sitting at the bottom and watching a conversation live therefore does not see incoming messages once the list is taller than its view. They have to scroll down by hand each time.

Incoming messages and system notices should bring the list along when the user is already at the bottom. Someone who has scrolled up to read older messages must keep their place. Messages the user sends should still always scroll down, as they do today.

The scroll decision sits at the end of UpdateChatMessageInList, after the message has been routed to SystemMessage or SendReceiveMessage and after SetDateSeprator has run. It tests isSent and a non-empty list, then finds ChatScrollViewer in the ListBox template and calls ScrollToBottom. Nothing there asks where the user is looking. An incoming message therefore leaves the offset untouched, both for a person reading last week's messages, which is right, and for a person following the newest ones, which is not.

Take a list with a ScrollableHeight of 400 and a VerticalOffset of 400, so the user is at the very end. An incoming message that is 60 units high raises the scrollable height to 460. Under the present condition the offset stays at 400 and the new message sits below the view. With the position taken into account, 400 is compared with 400 less a tolerance of 1, the answer is yes, and the list moves to 460. If the user had scrolled up to 150, the comparison with 399 fails and the list stays at 150, exactly as it does now.

The simplest alternative is to drop the isSent test and always scroll. I reject that because it would pull a reader away from older messages every time somebody else writes, which is worse than the present behaviour. The other obvious route is to test the position inside the existing block, but that is fragile. By then the item has been handed to the list, and if a layout pass has happened in between, the scrollable height has already grown and a user who was at the bottom looks as if they were not.

So I take the reading before the message is routed, straight after the duplicate check and the IsSystemMessage call, and keep it in a local until the scroll block. A duplicate returns before that point and costs nothing. For isSent messages I skip the reading, since they scroll regardless. I know of a caller that passes a failed message to the screen's UpdateChatMessage with true as the second argument. That value probably arrives here as isSent, so resending keeps its unconditional scroll.

The comparison needs some slack because offsets are doubles. After a resize or on a scaled display, an offset such as 399.6 against 400 is the bottom to any user, and a strict equality would miss it. One unit is enough. If the ListBox scrolls by item and not by pixel, that same unit means one item, so a user one row short of the end is also carried along, which I find acceptable. When the whole list fits its view, both numbers are 0 and the answer is yes, which is what I want for the first message that overflows.

The new reading happens before the control is built, and that changes what a failure costs. Today an exception from the template lookup comes after the message has been routed, so the outer catch only loses the scroll. If the early reading threw into that same catch, the message itself would never be shown. The position check therefore gets its own try and catch, logs in the style of this class and answers no. A template without ChatScrollViewer also answers no, which leaves an incoming message where it is today. The lookup itself moves to a small helper so both places use the same element name, and on the sent path its exceptions still reach the outer catch.

System notices go through the same block, so they follow the same rule. A message that updates an existing control and appends nothing is harmless: a user already at the bottom simply stays there, even if that control grows. ScrollToBottom is carried out with the next layout, so it takes the new item's height into account. Two messages arriving before a layout pass both see the old offset and height, and both count as being at the bottom.

A test should pin down four cases: an incoming message at the bottom scrolls, an incoming message with the list scrolled up does not move it, a sent message scrolls from either position, and a missing ChatScrollViewer still lets the message appear. A system notice at the bottom is worth adding as a fifth. The comment at the top of the class and the one above the scroll condition both say that only the user's own messages scroll, so they have to change too.

@@ -2,7 +2,8 @@
  * Turns one live chat message into a list item on a ChatScreen and keeps the screen's menus,
  * member list and banners in step with it. UpdateChatMessageInList drops duplicates and routes the
  * message by subtype to SystemMessage or SendReceiveMessage. It then stamps a "Today" separator
- * and, for the user's own sent messages, scrolls to the bottom. SendReceiveMessage picks a send or
+ * and scrolls to the bottom, always for the user's own sent messages and otherwise only when the
+ * list was at the bottom before the message was handled. SendReceiveMessage picks a send or
  * receive control by comparing the sender with the current user. SystemMessage builds a system
  * notice and updates membership-dependent menus on the dispatcher, or, for the VCC subtype, puts a
  * video thumbnail into an existing control instead of adding one; controls are appended at the end
@@ -49,6 +50,10 @@
                     if (chatScreen.checkMessageAlreadyInView(message.msgID) && message.subType!="VCC")
                         return null;
                     bool handleSystemMessage = IsSystemMessage(message);
+                    // The position is read before anything is appended, because a new item can
+                    // make the list taller and the old bottom would no longer count as the bottom.
+                    // Sent messages scroll in any case, so they skip the check.
+                    bool followNewMessage = !isSent && IsScrolledToBottom();
                     if (!handleSystemMessage)
                         controlsendorreceive = SendReceiveMessage(message, isSent, controlsendorreceive);
                     else
@@ -59,14 +64,12 @@
                     // then day with no leading zero. This also runs when nothing was appended, so
                     // it then receives the index of whatever item was already last.
                     chatScreen.SetDateSeprator(chatScreen.ChatListBox.Items.Count - 1, strTodaysDateText, true, DateTime.Today.Date.ToString("MMM d"));
-                    // Only the user's own messages force a scroll; incoming messages leave the
-                    // scroll position alone. The Count check avoids scrolling an empty list.
-                    if (isSent && chatScreen.ChatListBox.Items.Count > 0)
-                    {
-                        // The ScrollViewer is looked up by name in the ListBox template; if the
-                        // template has no element named ChatScrollViewer, the cast yields null and
-                        // no scroll happens.
-                        ScrollViewer itemsControlScrollViewer = chatScreen.ChatListBox.Template.FindName("ChatScrollViewer", chatScreen.ChatListBox) as ScrollViewer;
+                    // The user's own messages always scroll. Other messages scroll only when the
+                    // user was already at the bottom, so someone reading older messages keeps
+                    // their place. The Count check avoids scrolling an empty list.
+                    if ((isSent || followNewMessage) && chatScreen.ChatListBox.Items.Count > 0)
+                    {
+                        ScrollViewer itemsControlScrollViewer = GetChatScrollViewer();
                         if (itemsControlScrollViewer != null)
                         {
                             itemsControlScrollViewer.ScrollToBottom();
@@ -486,6 +489,33 @@
             }
             catch (Exception ex) { Helper.WriteToLogFile("UpdateChatMessage.cs AddMessage system" + ex.Message, LoggingLevel.ERROR); }
         }
+        /// <summary>
+        /// Looks up the ScrollViewer by name in the ListBox template. Returns null when the
+        /// template has no element named ChatScrollViewer.
+        /// </summary>
+        private ScrollViewer GetChatScrollViewer()
+        {
+            return chatScreen.ChatListBox.Template.FindName("ChatScrollViewer", chatScreen.ChatListBox) as ScrollViewer;
+        }
+
+        /// <summary>
+        /// Tells whether the chat list currently shows its end. A list that fits its view counts as
+        /// being at the bottom. A missing ScrollViewer or a failure gives false, so the message is
+        /// still shown and only the scroll is skipped.
+        /// </summary>
+        private bool IsScrolledToBottom()
+        {
+            // Offsets are doubles and can stop slightly short of the end.
+            const double bottomTolerance = 1.0;
+            try
+            {
+                ScrollViewer chatScrollViewer = GetChatScrollViewer();
+                if (chatScrollViewer != null)
+                    return chatScrollViewer.VerticalOffset >= chatScrollViewer.ScrollableHeight - bottomTolerance;
+            }
+            catch (Exception ex) { Helper.WriteToLogFile("UpdateChatMessage.cs IsScrolledToBottom" + ex.Message, LoggingLevel.ERROR); }
+            return false;
+        }
         //Check whether message is system type or not
         bool IsSystemMessage(DorteVan.Data.MessageData message)
         {
